Some XML lists are written as the same element repeated directly under a parent, with no wrapper around them and other elements in between. The array readers that take an element name only look inside the first element with that name, so later ones are lost. Reading every direct child with a given name should be possible, both as converted values and as deserialized objects, in document order. Existing readers must keep their results.

The array readers that take a name, GetValuesAs<T> and GetObjects<T>, both begin with _element[_elementName]. The XmlElement indexer returns only the first direct child with that name, and the call that follows works on that child alone. The name therefore means a container whose contents form the list. That suits wrapped lists, but a flat list of repeated siblings has no container, and everything after the first match is out of reach.

Take a parent holding <Tag>1</Tag><Name>x</Name><Tag>2</Tag>. GetValuesAs<int>("Tag") picks the first Tag and asks for the values inside it. That Tag holds only text, so the result is most likely an empty array, and the second Tag is never considered in any case. With GetRepeatedValuesAs<int>("Tag") both Tag elements match, Name is passed over, and the result is 1 and 2. If the parent instead holds a Tags element wrapping the two Tag elements, the new call with "Tag" gives an empty array, because only direct children count, while GetValuesAs<int>("Tags") remains the call for that layout.

I considered making the existing methods collect siblings when the name occurs more than once. That would make one call mean two different things depending on the data, and a document with two containers of the same name would suddenly give another result. Separate methods keep the choice with the caller. Fresh names also avoid an overload that differs from the present ones only by a flag, and they cannot compete in overload resolution with calls that already exist, such as the wrapper class forwarding to GetValue, GetValueAs and GetObject.

Matching compares Name with the requested name, which is the comparison the indexer uses, so a prefixed element has to be asked for with its prefix, as today. Each matching value is converted with default(T) as the fallback, so an inconvertible entry should keep its position instead of shortening the array; the conversion itself lives elsewhere, so that still has to be checked. No match gives an empty array, in line with the ?? new T[0] of the neighbouring methods. The parent must not be null, which is also true of the named readers beside them. For objects I accept the serialization context as an optional last argument, so one method serves callers with and without a context, and the same context goes to every matching element.

Tests should pin down document order with an unrelated element between two matches, an empty array when nothing matches, and that a nested element of the same name below a non-matching child is not picked up. One test should put a bad value between two good integers and expect 0 in the middle. For objects, two repeated elements should yield two entries, and one case should pass a context. It is also worth fixing the present behaviour of GetValuesAs<T> and GetObjects<T> on a wrapped list, so that the two meanings of the name stay distinct.

@@ -150,6 +150,25 @@
             // must not be null because the indexer is applied directly.
             return _element[_elementName]?.GetValuesAs<T>() ?? new T[0];
         }
+
+        /// <summary>
+        ///     Gets the values of all direct children with the specified name as a specific type.
+        /// </summary>
+        /// <typeparam name="T">
+        ///     The type to convert.
+        /// </typeparam>
+        /// <param name="_element">
+        ///     The parent element that directly contains the repeated elements.
+        /// </param>
+        /// <param name="_elementName">
+        ///     The name of the repeated elements.
+        /// </param>
+        public static T[] GetRepeatedValuesAs<T>(this XmlElement _element, string _elementName)
+        {
+            // The name selects the items themselves, not a container around them; the values are
+            // returned in document order and the array is empty if no child matches.
+            return _element.ChildNodes.OfType<XmlElement>().Where(x => x.Name == _elementName).Select(x => x.GetValueAs<T>(default(T))).ToArray();
+        }
         
         /// <summary>
         ///     Gets the value as object.
@@ -390,6 +409,18 @@
         public static T[] GetObjects<T>(this XmlElement _element, string _elementName, XmlSerializationContext _context)
             => _element[_elementName]?.GetObjects<T>(_context) ?? new T[0];
 
+        /// <summary>
+        ///     Gets all direct children with the specified name as an array of objects, in document
+        ///     order. The name selects the items themselves, not a container around them.
+        /// </summary>
+        /// <typeparam name="T"> The object type </typeparam>
+        /// <param name="_element"> The parent element that directly contains the repeated elements. </param>
+        /// <param name="_elementName"> The name of the repeated elements. </param>
+        /// <param name="_context"> The serialization context, containing namespace mapping and a few other settings </param>
+        /// <returns> An array of deserialized objects, empty if no child matches. </returns>
+        public static T[] GetRepeatedObjects<T>(this XmlElement _element, string _elementName, XmlSerializationContext _context = null)
+            => _element.ChildNodes.OfType<XmlElement>().Where(x => x.Name == _elementName).Select(x => x.GetObject<T>(_context)).ToArray();
+
         #endregion
     }
 }
